When the selected envelope has no phase for the limit state on screen, a refresh switches the display to the other one and the user's choice is lost. Someone comparing SLS results who passes through a ULS-only envelope stays on ULS for every envelope after it, and has to notice and switch back each time. We want the display to return to the limit state it was moved away from as soon as the selected envelope has phases for it again. An explicit choice made in the meantime should win. The forced switch itself should keep working as it does today.

Refresh currently reconciles the shown limit state with the phases of the selected envelope. If Sls is shown and only Uls graphs are enabled, it assigns Uls to ShowElsElu, and it does the mirror image for Uls. The assignment overwrites the only value involved, so nothing records that the user had asked for something else. The switch is right for the envelope at hand, but it outlives that envelope.

Take Sls shown and three envelopes visited in turn: one with both kinds of phases, one with only Uls phases, then the first again. Under the present lines the shown value goes Sls, Uls, Uls, because on the third visit both limit states are enabled and neither branch fires. Under the new lines it goes Sls, Uls, Sls: the second visit stores Sls as the value to restore, and the third finds it enabled, puts it back and clears the stored value. Starting from Uls and passing through an envelope with only Sls phases gives Uls, Sls, Uls in the same way.

I store only a limit state that Refresh itself had to leave, as a nullable value that is normally null. The alternative is a permanent preferred limit state, written by both commands and reapplied on each refresh. I reject it because ShowElsElu is virtual and a derived class can keep the choice elsewhere; a permanent preference could then fight a change it never heard about. A value that exists only between a forced switch and its reversal interferes far less, and when it is null the logic reduces to the present one.

Both commands clear the stored value before they do anything else. The order matters, because each of them sends a RefreshMessage at the end, and that probably leads straight back into Refresh. If the value were still set then, a user who runs the Uls command after being moved off Sls could see Sls return on that very refresh, provided the envelope had gained Sls phases. If the user instead runs the Sls command while only Uls phases exist, the value is cleared, Sls is assigned, and the next Refresh moves to Uls and remembers Sls again, which is the sensible outcome.

Without a selected envelope the method returns at once, as the present outer condition does, and a waiting value survives. This is deliberate: an empty selection says nothing about phases, so it is no reason to restore or to forget. When the envelope enables neither limit state, no branch applies, so the choice stays as it is and so does a waiting value. If the envelope has only phases for the remembered state, the restore branch handles it, and the forced switch is not needed because the restored state is enabled by definition.

The logic moves into a private method next to ShowElsElu, so the stored value and the rules that use it sit together and Refresh keeps a single call at the same point. That point precedes the notifications for EnableSlsGraphs and EnableUlsGraphs, so a restored value is in place before they are raised, exactly as a forced one is today. The restore raises nothing itself, like the forced switch.

The stored value is protected, because the commands are virtual and a derived class that builds its own would have to clear it as well. Whether any such class exists, and whether it needs that line, still has to be checked. Forgetting it does limited harm: the value is used up the first time the remembered limit state becomes available.

Tests should pin down the two sequences above, in both directions, plus an explicit Uls command between the forced switch and a return to an envelope with both kinds of phases, which must leave Uls shown. Two more cases are worth having: a refresh with no envelope selected between the forced switch and the return, which must still end on Sls, and an envelope whose phases enable neither limit state, which must change nothing.

@@ -128,6 +128,7 @@
             // the setter above or Refresh supplies.
             _changeSlsUlsToUlsCommand ??= new RelayCommand(() =>
                 {
+                    _limitStateToRestore = null;
                     ShowElsElu = EnumSlsUls.Uls;
                     OnPropertyChanged(nameof(IsUls));
                     ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
@@ -142,6 +143,7 @@
         {
             _changeSlsUlsToSlsCommand ??= new RelayCommand(() =>
                 {
+                    _limitStateToRestore = null;
                     ShowElsElu = EnumSlsUls.Sls;
                     OnPropertyChanged(nameof(IsUls));
                     ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
@@ -160,6 +162,40 @@
         get { return _internalShowElsElu; }
         set { _internalShowElsElu = value; }
     }
+
+    /// <summary>
+    /// Limit state Refresh had to switch away from, null when none is waiting to come back. An
+    /// explicit choice clears it; protected so overriding commands can do the same.
+    /// </summary>
+    protected EnumSlsUls? _limitStateToRestore;
+
+    private void AlignLimitStateWithEnvelope()
+    {
+        if (Project.Phasage.SelectedEnvelope == null)
+            return;
+
+        bool slsEnabled = EnableSlsGraphs;
+        bool ulsEnabled = EnableUlsGraphs;
+
+        // A limit state left by an earlier forced switch comes back as soon as the envelope has
+        // phases for it; when neither is enabled the choice is left as is.
+        if (_limitStateToRestore is EnumSlsUls limitState && (limitState == EnumSlsUls.Sls ? slsEnabled : ulsEnabled))
+        {
+            ShowElsElu = limitState;
+            _limitStateToRestore = null;
+        }
+        else if (ShowElsElu == EnumSlsUls.Sls && !slsEnabled && ulsEnabled)
+        {
+            _limitStateToRestore = EnumSlsUls.Sls;
+            ShowElsElu = EnumSlsUls.Uls;
+        }
+        else if (ShowElsElu == EnumSlsUls.Uls && !ulsEnabled && slsEnabled)
+        {
+            _limitStateToRestore = EnumSlsUls.Uls;
+            ShowElsElu = EnumSlsUls.Sls;
+        }
+    }
+
     public EnumGraphTable ShowGraphTable
     {
         get
@@ -215,18 +251,8 @@
             item.Refresh();
 
         // With an envelope selected, a shown limit state that has no matching phase is switched to
-        // the other one, e.g. Sls shown with only Uls phases becomes Uls; when neither is enabled
-        // the choice is left as is.
-        if (Project.Phasage.SelectedEnvelope != null)
-        {
-            if (EnableSlsGraphs || EnableUlsGraphs)
-            {
-                if (!EnableSlsGraphs && ShowElsElu == EnumSlsUls.Sls)
-                    ShowElsElu = EnumSlsUls.Uls;
-                else if (!EnableUlsGraphs && ShowElsElu == EnumSlsUls.Uls)
-                    ShowElsElu = EnumSlsUls.Sls;
-            }
-        }
+        // the other one, e.g. Sls shown with only Uls phases becomes Uls, until it has one again.
+        AlignLimitStateWithEnvelope();
 
         OnPropertyChanged(nameof(EnableSlsGraphs));
         OnPropertyChanged(nameof(EnableUlsGraphs));
